The HUD side strip loses track of what should be showing. If the HUD is locked and unlocked while the emote panel is up, the right side buttons appear over it, and closing the panel then hides them. An unlock also brings back settings controls that the inventory limit still hides, and the reverse.

Each part should show only when nothing holds it back. A right side lock should close the emote panel and block opening it until lifted, and the panel's close button should only ever close. Settings controls that were hidden should return tucked away. Players must never be left without their buttons.

The strip has three parts that more than one source wants to control: the right side group, the emote panel and the settings controls. Today each source writes its own answer straight onto the view objects, and nothing records why a part is hidden. The last writer wins, even when another source still has a good reason to keep the part off screen.

The emote button shows this most clearly. Its handler does not set a state; it inverts two separate ones, the panel's visibility and the active flag of rightSideGroup. That only keeps them exclusive while they start out opposite. The HUD lock handler also writes rightSideGroup and knows nothing of the panel, so one lock and unlock is enough to put them in step with each other.

Take the panel open, so the panel is visible and the right side group is inactive. A lock for the right side arrives with a state other than ON: the group is set inactive again, which changes nothing. Then ON arrives and the group becomes active while the panel is still up. The player presses close, both values are inverted, and both end up false. The panel is gone and so are the buttons, and every later press keeps the two equal rather than opposite.

With the new lines the same sequence goes differently. The lock sets _rightSideLocked to true and _isEmotionPanelOpen to false, so both the panel and the group are hidden. ON sets _rightSideLocked to false, and the group becomes active because no panel is open. There is no overlap, and a press on the emote button then opens the panel and hides the group as intended.

The settings controls have the same flaw with two other sources. Suppose the inventory limit event carries false: btnSpec and btnSpecContainer go inactive. If a full unlock follows, the present lock handler calls SetVisible(true) on both, while the inventory button stays off. In the other order, a full lock followed by a limit event carrying true calls SetActive(true) on controls that the lock should still hide. I want the controls shown only when both sources agree, which is one expression over two recorded flags.

I considered patching each handler with a check on the other's view state, for example asking whether the panel is visible before activating the group. That still reads intent back from the objects, and a hidden object does not say who hid it. Recording the reasons and deriving visibility in one place per part is a little more code, but no event order can then break it.

I keep one flag for the right side rather than separate ones for the full mask and the RightSide mask. At present a full lock followed by an ON for RightSide alone shows the right side again, because both checks write the same group. Some sender probably relies on hiding everything and giving one part back, so the most recent lock event that covers the right side still decides. The casts of data[0] and data[1], and the rule that anything but ON means hidden, stay as they are.

A lock could either suspend the emote panel and restore it later, or close it. I choose closing, because a panel popping up when control returns is more surprising than the ordinary buttons. The same thought applies to the settings container: if it was slid in when it was hidden, it comes back tucked away. With an original x of 100, the container now returns at 100 with the btnsetup_back icon; with the new lines it returns at 600 with btnsetup, and the next press slides it in.

Tucking away has to be immediate, since the controls are about to disappear and there is nothing to animate. It also has to stop a slide already in progress, or that tween would carry on and drag the container back to its old target. Calling DOKill on the container's transform before every move deals with this. It also helps with quick presses on the settings button, which today start a second move while the first may still be running.

The icon needs care. GetComponentInChildren skips inactive objects, so a lookup made while the button is hidden would return null, and the present line dereferences the result at once. I keep the sprite from the first time the group is opened, which is a click and therefore happens on an active button. The tuck-away only runs when _specBtnToggle is true, so that lookup has always happened by then, and repeated lock events do no further work on the container.

For the settings controls I settle on gameObject.SetActive, which the inventory handler already uses on both of them, rather than mixing it with SetVisible. SetVisible probably ends up doing the same thing, but if it uses another mechanism, two switches on one object would be another way for the sources to disagree. The inventory button itself keeps following the inventory event alone, because the lock handler does not touch it today.

A press on the emote button during a lock needs a defined answer. At present it would open the panel and also activate the locked group. I ignore a request to open while locked, since remembering it would make the panel appear later for no visible reason. The close button gets its own handler that only closes, so it can no longer open the panel if the states ever differ. If the emote panel ever hides itself after an emote is picked, that path would have to report back as well; this still has to be checked.

I do not apply the derived state at startup. The flags start out as unlocked, usable and closed, and the objects keep whatever the view sets until the first event or click. The in-game scene opens this controller with OpenUI on the dynamic HUD panel, and nothing about its public surface changes, so that call works as before. The chat group stays out of this: it has a single owner in its own toggle.

Tests should pin down event orders rather than single events. The important ones are lock and unlock with the emote panel open, limit then unlock, lock then limit lifted, and a full lock followed by ON for the right side alone. One more should hide the settings group in the middle of a slide and check that after 0.35 seconds the container is still at its original x plus 500 with the btnsetup icon. In each case the closing assertion is that the emote panel and the right side group are never both visible, and are both hidden only while the right side is locked.

@@ -6,6 +6,11 @@
  * game event dispatcher rather than acting directly. Incoming events hide or show button groups
  * and toggle the chat panel. The chat panel's state lives in _isChattingUIEnable, and the settings
  * group's in _specBtnToggle.
+ *
+ * The right side group, the emote panel and the settings controls each answer to more than one
+ * source. Handlers only record what their source wants (_rightSideLocked, _isEmotionPanelOpen,
+ * _settingsLocked, _isInventoryUsable); RefreshRightSide and RefreshSettingsGroup then work out
+ * what is shown, so the order in which events arrive does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +36,25 @@
         private Vector3 _specBtnGroupOriginalPos;
         /// <summary>
         /// True while the settings container is slid in; it starts false, which matches the
-        /// offscreen position set in OnUIInit.
+        /// offscreen position set in OnUIInit. Hiding the settings controls resets it to false.
         /// </summary>
         private bool _specBtnToggle;
+        /// <summary>
+        /// Icon of the settings button, looked up the first time the group is opened. The button is
+        /// active at that moment; a lookup while it is hidden would find nothing.
+        /// </summary>
+        private UISprite _specBtnIcon;
+
+        /// <summary>
+        /// How far to the right of its resting position the settings container is tucked away.
+        /// </summary>
+        private const float SPEC_SLIDE_DISTANCE = 500f;
+        /// <summary>
+        /// Seconds the settings container takes to slide in or out.
+        /// </summary>
+        private const float SPEC_SLIDE_TIME = 0.35f;
+        private const string SPRITE_SPEC_OPEN = "btnsetup_back";
+        private const string SPRITE_SPEC_CLOSED = "btnsetup";
 
         private ResourceID inventorySlotChangeSFXresID = ResourceIDDef.SFX_INVENTORYSLOT_CHANGE;
 
@@ -42,6 +63,26 @@
         /// alternates open and closed.
         /// </summary>
         private bool _isChattingUIEnable;
+
+        /// <summary>
+        /// True while the last HUD lock event that covered the right side left it hidden. Neither
+        /// the right side group nor the emote panel is shown during that time.
+        /// </summary>
+        private bool _rightSideLocked;
+        /// <summary>
+        /// True while the emote panel takes the place of the right side group.
+        /// </summary>
+        private bool _isEmotionPanelOpen;
+        /// <summary>
+        /// True while a HUD lock event for all parts keeps the settings controls hidden.
+        /// </summary>
+        private bool _settingsLocked;
+        /// <summary>
+        /// Last value sent with INVENTORY_SELECT_TOGGLE; the settings controls are hidden while it
+        /// is false. Starts true, so that a lock event alone decides until the first limit arrives.
+        /// </summary>
+        private bool _isInventoryUsable = true;
+
         private const string URL_FB_TW = "https://www.facebook.com/examplefarmpage";
         private const string URL_FB_ID = "https://publisher.example";
         #region Init & Destory
@@ -61,9 +102,9 @@
             m_View = CreateView<UIHudSideButtonGroupView>();
 
             _specBtnGroupOriginalPos = m_View.btnSpecContainer.transform.localPosition;
-            // Starts the container 500 units to the right, so with an original x of 100 it sits at
-            // 600 until the toggle slides it back to 100.
-            m_View.btnSpecContainer.transform.localPosition += new Vector3(500f, 0f, 0f);
+            // Starts the container SPEC_SLIDE_DISTANCE units to the right, so with an original x of
+            // 100 it sits at 600 until the toggle slides it back to 100.
+            m_View.btnSpecContainer.transform.localPosition += new Vector3(SPEC_SLIDE_DISTANCE, 0f, 0f);
             m_View.sideInfoBannerGroup.init();
 
             m_View.chattingEmotionGroup.init();
@@ -86,9 +127,9 @@
             EventDelegate.Add(m_View.ChattingIpt.onSubmit, OnChattingGeneralBtnClick);
             EventDelegate.Add(m_View.btnChattingGeneralBtn.onClick, OnChattingGeneralBtnClick);
             EventDelegate.Add(m_View.btnChattingEmotion.onClick, OnChattingEmotionBtnClick);
-            // The close button shares the emote button's handler, so it flips the same two
-            // visibility states rather than forcing them off.
-            EventDelegate.Add(m_View.closeChattingGroupBtn.onClick, OnChattingEmotionBtnClick);
+            // The close button has its own handler: it only ever closes the emote panel, while the
+            // emote button toggles it.
+            EventDelegate.Add(m_View.closeChattingGroupBtn.onClick, OnChattingEmotionCloseBtnClick);
 
             EventDelegate.Add(m_View.btnMusicToggle.onChange, OnMusicBtnClick);
             EventDelegate.Add(m_View.btnSfxToggle.onChange, OnSfxBtnClick);
@@ -135,46 +176,31 @@
             // boxed type throws when unboxed.
             uint HUDPartsUI = (uint)data[0];
             EHudPartState State = (EHudPartState)data[1];
-            // The All branch also sets rightSideGroup, and the RightSide check below runs
-            // afterwards, so a mask passing both checks sets the same state twice.
-            if (HUDParts.HasFlag(HUDPartsUI, HUDParts.All))
-            {
-                if (State == EHudPartState.ON)
-                {
-                    m_View.btnSpec.SetVisible(true);
-                    m_View.btnSpecContainer.SetVisible(true);
-                    m_View.rightSideGroup.SetActive(true);
-                }
-                else
-                {
-                    m_View.btnSpec.SetVisible(false);
-                    m_View.btnSpecContainer.SetVisible(false);
-                    m_View.rightSideGroup.SetActive(false);
-                }
-            }
-
-            if (HUDParts.HasFlag(HUDPartsUI, HUDParts.RightSide))
-            {
-                if (State == EHudPartState.ON)
-                {
-                    m_View.rightSideGroup.SetActive(true);
-                }
-               else
-                {
-                    m_View.rightSideGroup.SetActive(false);
-                }
-            }
-
+            // Every state other than ON counts as locked.
+            bool locked = State != EHudPartState.ON;
+            bool coversAll = HUDParts.HasFlag(HUDPartsUI, HUDParts.All);
+
+            if (coversAll)
+            {
+                _settingsLocked = locked;
+                RefreshSettingsGroup();
+            }
+
+            // The right side keeps a single lock for both masks, so the latest event that covers it
+            // decides: hiding all parts and then turning RightSide back on shows the right side.
+            if (coversAll || HUDParts.HasFlag(HUDPartsUI, HUDParts.RightSide))
+            {
+                SetRightSideLocked(locked);
+            }
         }
 
         private void OnPlayerControllerLimit(params object[] data)
         {
-            // The inventory button and both settings controls share one flag, so disabling the
-            // inventory also hides the settings group.
-            bool isInventoryUsable = (bool)data[0];
-            m_View.InventoryBtn.gameObject.SetActive(isInventoryUsable);
-            m_View.btnSpec.gameObject.SetActive(isInventoryUsable);
-            m_View.btnSpecContainer.gameObject.SetActive(isInventoryUsable);
+            // The inventory button follows this flag alone. The settings controls also need the HUD
+            // to be unlocked, so they are worked out together with the lock.
+            _isInventoryUsable = (bool)data[0];
+            m_View.InventoryBtn.gameObject.SetActive(_isInventoryUsable);
+            RefreshSettingsGroup();
         }
 
         #region handle follow manager data
@@ -227,10 +253,13 @@
 
         private void OnChattingEmotionBtnClick()
         {
-            // Shows the emote panel and hides the right side group together, then reverses both on
-            // the next click, keeping them mutually exclusive.
-            m_View.chattingEmotionGroup.SetVisible(m_View.chattingEmotionGroup.isVisible != true);
-            m_View.rightSideGroup.SetActive(m_View.rightSideGroup.active != true);
+            // Swaps the right side group for the emote panel, and back again on the next click.
+            SetEmotionPanelOpen(!_isEmotionPanelOpen);
+        }
+
+        private void OnChattingEmotionCloseBtnClick()
+        {
+            SetEmotionPanelOpen(false);
         }
         #endregion
 
@@ -253,6 +282,104 @@
         }
         #endregion
 
+        #region strip visibility
+
+        /// <summary>
+        /// Records whether the HUD lock covers the right side. Locking also closes the emote panel,
+        /// so that lifting the lock brings back the ordinary buttons.
+        /// </summary>
+        private void SetRightSideLocked(bool locked)
+        {
+            _rightSideLocked = locked;
+            if (locked)
+            {
+                _isEmotionPanelOpen = false;
+            }
+            RefreshRightSide();
+        }
+
+        /// <summary>
+        /// Opens or closes the emote panel. Opening is ignored while the right side is locked;
+        /// remembering it would make the panel pop up later, when the lock is lifted.
+        /// </summary>
+        private void SetEmotionPanelOpen(bool open)
+        {
+            if (open && _rightSideLocked)
+            {
+                return;
+            }
+            _isEmotionPanelOpen = open;
+            RefreshRightSide();
+        }
+
+        /// <summary>
+        /// Shows either the emote panel or the right side group, or neither during a lock. They are
+        /// never shown together.
+        /// </summary>
+        private void RefreshRightSide()
+        {
+            m_View.chattingEmotionGroup.SetVisible(_isEmotionPanelOpen);
+            m_View.rightSideGroup.SetActive(!_rightSideLocked && !_isEmotionPanelOpen);
+        }
+
+        /// <summary>
+        /// Shows the settings button and its container only when neither the HUD lock nor the
+        /// inventory limit hides them.
+        /// </summary>
+        private void RefreshSettingsGroup()
+        {
+            bool shown = !_settingsLocked && _isInventoryUsable;
+            // Tucked away without a slide, since the controls vanish at once. Only an open group
+            // needs this, which also means its icon has been looked up already.
+            if (!shown && _specBtnToggle)
+            {
+                SetSettingsGroupOpen(false, false);
+            }
+            m_View.btnSpec.gameObject.SetActive(shown);
+            m_View.btnSpecContainer.gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Moves the settings container to its open or tucked away position and swaps the button
+        /// icon to match.
+        /// </summary>
+        /// <param name="open">true for the resting position, false for the offscreen one</param>
+        /// <param name="animate">true to slide there, false to jump</param>
+        private void SetSettingsGroupOpen(bool open, bool animate)
+        {
+            _specBtnToggle = open;
+
+            Transform container = m_View.btnSpecContainer.transform;
+            float targetX = _specBtnGroupOriginalPos.x;
+            if (!open)
+            {
+                targetX += SPEC_SLIDE_DISTANCE;
+            }
+
+            // A slide still running would go on pulling the container toward its old target.
+            container.DOKill();
+            if (animate)
+            {
+                container.DOLocalMoveX(targetX, SPEC_SLIDE_TIME);
+            }
+            else
+            {
+                Vector3 pos = container.localPosition;
+                pos.x = targetX;
+                container.localPosition = pos;
+            }
+
+            if (_specBtnIcon == null)
+            {
+                _specBtnIcon = m_View.btnSpec.GetComponentInChildren<UISprite>();
+            }
+            // The icon changes at once, without waiting for the slide to finish.
+            string spriteName = open ? SPRITE_SPEC_OPEN : SPRITE_SPEC_CLOSED;
+            _specBtnIcon.spriteName = spriteName;
+            m_View.btnSpec.normalSprite = spriteName;
+        }
+        #endregion
+
         #region TeleportPlayer
 
         /// <summary>
@@ -268,22 +395,9 @@
 
         private void OnToggleSpecGroupBtnClick()
         {
-            _specBtnToggle = !_specBtnToggle;
-            if (_specBtnToggle)
-            {
-                // Both branches tween over 0.35 seconds, and the sprite swap happens at once.
-                // Clicking during a tween starts a new tween toward the other target.
-                m_View.btnSpecContainer.transform.DOLocalMoveX(_specBtnGroupOriginalPos.x, 0.35f);
-                m_View.btnSpec.GetComponentInChildren<UISprite>().spriteName = "btnsetup_back";
-                m_View.btnSpec.normalSprite = "btnsetup_back";
-            }
-            else
-            {
-                m_View.btnSpecContainer.transform.DOLocalMoveX(_specBtnGroupOriginalPos.x + 500f, 0.35f);
-                m_View.btnSpec.GetComponentInChildren<UISprite>().spriteName = "btnsetup";
-                m_View.btnSpec.normalSprite = "btnsetup";
-            }
-            // The unread announcement count is refreshed on every slide in either direction.
+            // Clicking during a slide turns the container around from wherever it is.
+            SetSettingsGroupOpen(!_specBtnToggle, true);
+            // The unread announcement count is refreshed on every click, in either direction.
             m_View.LblAnnouncementCount.text = FarmManager.instance.UnreadAnnouncementCount.ToString();
         }
 
